The balance-status helper only ever reads the first 16 bits. A third balance byte is silently ignored, and a single byte throws. Decoding should cover every supplied bit, and callers should be able to size the result to a pack's cell count.

BalancedStatus2Array sizes its result as bytes.Length * 8 but then loops a fixed 16 times over a BitArray built from the input. Bits past index 15 are never copied, so a third balance byte is dropped and those entries stay false. With fewer than two bytes, the indexer throws ArgumentOutOfRangeException. The only current caller passes exactly two bytes, EqualisationStates1 and EqualisationStates2, so it works today. The hard-coded 16 is what limits the helper to 16-cell packs.

I want the loop bound to come from the data rather than a literal. I also want an optional bitCount parameter, defaulting to 0, which means "one entry per input bit". A positive value sizes the result to that many entries. That fits how the array will probably be consumed, one entry per cell, where the cell count need not be a multiple of eight. I considered only replacing 16 with ba.Length. That fixes the range, but it still gives callers no way to match the array to a cell count. The loop runs up to the smaller of the result length and ba.Length. Entries beyond the supplied bits stay false, and nothing is read past the end. The file already writes System.Collections.BitArray in full and has no using System, so I call System.Math.Min the same way.

Two bytes {0x01, 0x80} still give bool[16] with entries 0 and 15 true, as before. The existing caller does not change. Three bytes {0x01, 0x80, 0x02} currently give bool[24] with only 0 and 15 true. Under the new lines, entry 17 is true as well. A single byte {0x05} currently throws. It will give bool[8] with entries 0 and 2 true. {0x01, 0x80} with bitCount 20 gives bool[20] with 0 and 15 true and 16 to 19 false. With bitCount 4, only entry 0 is true and the array has length 4.

The comments above the allocation and the loop describe the 16-bit limit and the exception. They become false, so they need rewriting. The summary gains a sentence about the parameter. Tests should pin the two-byte result, the three-byte case, the one-byte case, and both a larger and a smaller bitCount.

@@ -118,19 +118,22 @@
         /// <summary>
         /// Converts bytes into one bool per bit using BitArray, which numbers bits from the least
         /// significant bit of the first byte upward; for bytes {0x01, 0x80}, entries 0 and 15
-        /// become true.
+        /// become true. Every bit of the input is copied; a positive bitCount sizes the result
+        /// to that many entries instead, for example to match a pack's cell count.
         /// </summary>
-        private bool[] BalancedStatus2Array(byte[] bytes)
+        private bool[] BalancedStatus2Array(byte[] bytes, int bitCount = 0)
         {
-            // The array has room for every bit, but the loop below copies only the first 16, so
-            // any entries past index 15 stay false.
-            bool[] Status = new bool[bytes.Length * 8];
+            // With bitCount left at 0 the array has one entry per input bit; a positive bitCount
+            // gives it that many entries, and any entries past the input's bits stay false.
+            int length = bitCount > 0 ? bitCount : bytes.Length * 8;
+            bool[] Status = new bool[length];
 
             System.Collections.BitArray ba = new System.Collections.BitArray(bytes);
 
-            // The loop always reads 16 bits, so the input must hold at least two bytes, or the
-            // BitArray indexer throws ArgumentOutOfRangeException.
-            for (int i = 0; i < 16; i++)
+            // The loop stops at whichever is shorter, the array or the BitArray, so inputs of any
+            // length are read without running past their end.
+            int count = System.Math.Min(length, ba.Length);
+            for (int i = 0; i < count; i++)
             {
                 Status[i] = ba[i];
             }
